Code that holds stock updates through the IUpdateItemStockEntity contract cannot build a stock list from them directly. It has to know the conversion helper and both of its type arguments. Let callers create a filled list straight from a contract array, leaving existing construction unchanged.

The collection constructor takes an IEnumerable of UpdateItemStockEntity, so it only accepts concrete items. The class already knows how to turn a contract array into concrete ones, because the setter runs its value through CollectionUtils.ArrayCastSet, but that helps only once a list exists. Anyone who starts with contract items has to repeat the conversion outside the class. ProductFactory does exactly that, calling ArrayCastSet with both type arguments and handing the result to the constructor.

The obvious answer is another constructor taking IUpdateItemStockEntity[], but it would clash with the present one. An UpdateItemStockEntity[] converts to IEnumerable of UpdateItemStockEntity and, through array covariance, to IUpdateItemStockEntity[] as well. Neither parameter type converts to the other, so the compiler would find the call ambiguous, and the call in ProductFactory would probably stop building. A static method with its own name, FromContracts, avoids that and leaves overload resolution alone. I put the reason in its remarks so nobody later folds it into a constructor, and I point to the method from the constructor's parameter description, where someone with the wrong item type will look first.

Take an IUpdateItemStockEntity[] holding two items. Today, passing it to the constructor does not compile; with the new method, FromContracts(items) converts the array and passes the result to the collection constructor. An UpdateItemStockEntity[] given to the constructor still binds to the same overload as now. It can also be given to FromContracts, since covariance allows it.

The method adds no rules of its own for a null array or for items of a foreign implementation: both go to ArrayCastSet, as they do in the setter. What the helper does with them still has to be checked there. A test should pin down that the new list matches one built by converting by hand and calling the constructor, for an empty array and for two items, and that constructing from a concrete array still compiles.

@@ -34,7 +34,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateItemStockListEntity"/> class.
         /// </summary>
-        /// <param name="collection">The collection.</param>
+        /// <param name="collection">
+        /// The concrete items. For items held as <see cref="IUpdateItemStockEntity"/> use
+        /// <see cref="FromContracts"/>.
+        /// </param>
         public UpdateItemStockListEntity(System.Collections.Generic.IEnumerable<UpdateItemStockEntity> collection)
             : base(collection)
         { }
@@ -57,5 +60,20 @@
             // CollectionUtils.ArrayCastSet.
             set { this.GetSetEntitiesArray = CollectionUtils.ArrayCastSet<IUpdateItemStockEntity, UpdateItemStockEntity>(value); }
         }
+
+        /// <summary>
+        /// Creates a list from items that are held through their contract interface.
+        /// </summary>
+        /// <remarks>
+        /// Not a constructor overload: an array of <see cref="UpdateItemStockEntity"/> would fit
+        /// both that overload and the collection constructor, making such calls ambiguous.
+        /// </remarks>
+        /// <param name="items">The items to convert.</param>
+        /// <returns>A new list built from the converted items.</returns>
+        public static UpdateItemStockListEntity FromContracts(IUpdateItemStockEntity[] items)
+        {
+            return new UpdateItemStockListEntity(
+                CollectionUtils.ArrayCastSet<IUpdateItemStockEntity, UpdateItemStockEntity>(items));
+        }
     }
 }
